The compiler tests leave much of the policy language unchecked. Combining algorithms are only exercised between policies inside a policy set, never between the rules of a single policy. Named conditions are never used to decide anything. Let expressions are never checked for operator precedence or for one let reading another. Obligations are only checked for a deny decision. Compile errors cover a duplicate attribute and a cycle between conditions, but not duplicate rules or policies, and not cycles between lets.

I want cases that pin these behaviours down, so that a regression in the compiler shows up as a failing decision.

The suite compiles ALFA-style text through `Harness.Decide` and compares the outcome. The combining algorithms are covered by `EachCombiningAlgorithmCombinesItsChildren`. That theory builds a `policyset root { apply {{algorithm}} {{children}} }` over three policies: `p` permits, `d` denies, and `n` has a false target. So every algorithm is only tested as a policy combining algorithm.

A policy's own `apply` line combines rules, not policies. Only `firstApplicable` and `denyOverrides` ever appear there. The compiler probably maps rule combining and policy combining onto separate algorithm identifiers. A wrong mapping on the rule side would therefore go unnoticed. I want a parallel theory in which `root` is a policy and its children are named rules `p`, `d` and `n`, with `n` carrying `condition false`.

Named rules are already referenced by name elsewhere, for example `policy pa { apply firstApplicable isBoss }`, so listing `{{rules}}` inside the policy is valid syntax.

For the rule cases I leave out `onlyOneApplicable`, because that algorithm only combines policies. The other five algorithms each get a case where the order matters and a case where only `n` applies:
- `permitOverrides` over `d p` gives Permit.
- `denyOverrides` over `n` gives NotApplicable.
- `denyUnlessPermit` over `d p` gives Permit.
- `permitUnlessDeny` over `p d` gives Deny.

The policy-set theory also has small gaps. It never checks that `permitOverrides` and `firstApplicable` over only `n` give NotApplicable, and `denyOverrides` is only checked over `p d`. I add three rows there. `denyOverrides` over `n d p` should still give Deny.

Let expressions appear once, as `let limit : integer = 100 * 2`. That case cannot tell whether `*` binds tighter than `+`, or whether one let may read another that is declared after it. I add a theory with `let limit : integer = unit * 10` followed by `let unit : integer = 2 + 3 * 4`.

With correct precedence, `unit` is 14 and `limit` is 140. An amount of 140 then permits and 141 falls through to the deny rule. If the compiler folded left to right, `unit` would be 20 and `limit` 200, so 141 would permit. The 141 row is the one that catches it.

Declaring `limit` before `unit` relies on forward references. The existing cycle error case `condition c1 = c2` before `condition c2 = c1` shows the compiler resolves declarations in any order. Rules are also referenced before their declaration in namespace `a`.

Named conditions are only seen in the error theory, as the subject of cycle detection. Nothing shows that a condition declared with `condition name = expr` actually gates a rule, or that conditions compose. I add a theory on the imported `role` and `amount` attributes with three conditions:
- `condition isManager = role == "manager"`
- `condition isSmall = amount <= 100`
- `condition approve = isManager and isSmall`

The policy is `firstApplicable` with a permit rule on `approve` and a catch-all deny. The rows are a manager at 50 (Permit), a manager at 150 (Deny) and a clerk at 50 (Deny). They show both halves of the `and` being read. The `and` operator is already used in the culture test, so I am not relying on new syntax.

The obligations test checks a deny decision. It shows that an `on permit` advice of a deny rule is dropped, and that a rule's `on deny` obligation and a policy's `on deny` advice come back. The mirror case is untested: a permit decision, and obligations attached above the policy at the policy-set level.

I add a test where a permit rule with `condition amount <= 10` carries an `on permit` obligation `audit { amount = amount }` and an `on deny` obligation that must never appear. The policy has `on deny` advice. The policy set around it attaches `on permit { obligation notify { role = role } }`.

With role clerk and amount 5 the outcome is Permit. Exactly two obligations should come back: `urn:audit` with argument 5 and `urn:notify` with argument clerk. The advice should be empty.

I do not know in which order the engine returns obligations from different levels. So I find each one with `Assert.Single(result.Obligations, predicate)` rather than by index. I also check the count, so the dropped `on deny` obligation cannot sneak in.

A second request in the same test uses amount 50. The rule's condition is false, so `firstApplicable` in `inner` and in `root` yields NotApplicable. Neither the obligations nor the advice should come back, because neither effect decided.

The bag theory has four rows. Two gaps remain. It has no `all(...)` on the left side of a bag that really is uniform: `all(others) == "admin"` should permit, since others holds only admin. It also has no comparison with `all(...)` on both sides: `all(roles) == all(others)` must fail, because the pair user and admin does not match. I add both rows, plus `others == "user"` as a plain any-match that finds nothing. I extend the summary so it explains the both-sides rule.

For compile errors I add three rows to the position theory. They follow the pattern the existing rows establish. The duplicate attribute is reported at `3:10`, which is the name column of the second declaration after the ten characters of `attribute `. By the same reasoning, a duplicate `rule r` should be reported at `3:5` and a duplicate `policy q` at `3:7`, both with "Duplicate declaration".

The condition cycle is reported at the first declaration's name, `2:10`, as "Cyclic reference detected from p.c1". So a cycle between `let a` and `let b` should be reported at `2:4` with "Cyclic reference detected from p.a". These positions are inferred from the existing messages. They still have to be checked against the compiler when the suite runs. The assertion is a prefix match, so a longer message would not break them.

All new cases use only what the file already calls: `Decide`, `Request`, `Declarations`, `CompileErrors.Of` through the existing theory, and `GetValue<T>` on arguments. They need no new imports. Nothing existing is loosened, and every earlier row and assertion stays as it is. I also widen the header comment so its list of covered areas matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Compiles policy text through Harness and checks the decisions. The cases cover let expressions
- * and targets, name resolution across namespaces and imports, each combining algorithm,
- * obligations and advice, bag comparisons, and literals under a comma-decimal culture.
+ * that build on each other, targets, named conditions, name resolution across namespaces and
+ * imports, each combining algorithm over both policies and rules, obligations and advice on either
+ * effect and at every level, bag comparisons, and literals under a comma-decimal culture.
  * CompileErrorTests checks that a grammar sample parses with the generated parser and that compile
  * errors carry their file, line and column. Declarations is passed as a second policy source so
  * that imports of acme.* resolve.
@@ -56,6 +57,29 @@
         Assert.Equal(PolicyOutcome.NotApplicable, (await Decide("acme.policies.root", Request(("role", "clerk"), ("amount", 1L)), Declarations, policy)).Outcome);
     }
 
+    [Theory]
+    [InlineData(140L, PolicyOutcome.Permit)]
+    [InlineData(141L, PolicyOutcome.Deny)]
+    public async Task LetExpressionsBuildOnEachOtherAndKeepOperatorPrecedence(long amount, PolicyOutcome expected)
+    {
+        // unit is 2 + 3 * 4 = 14, not (2 + 3) * 4 = 20, and limit reads unit, declared after it,
+        // to give 140. An amount of 141 would still permit if the multiplication came last.
+        const string policy = """
+            namespace l {
+                import acme.*
+                let limit : integer = unit * 10
+                let unit : integer = 2 + 3 * 4
+                policy root {
+                    apply firstApplicable
+                    rule { permit condition amount <= limit }
+                    rule { deny }
+                }
+            }
+            """;
+
+        Assert.Equal(expected, (await Decide("l.root", Request(("amount", amount)), Declarations, policy)).Outcome);
+    }
+
     [Fact]
     public async Task SameNamedRulesInTwoNamespacesEachDecideByTheirOwnCondition()
     {
@@ -88,6 +112,31 @@
         Assert.Equal(PolicyOutcome.Permit, (await Decide("a.b.root", Request(("role", "ceo")), Declarations, rules)).Outcome);
     }
 
+    [Theory]
+    [InlineData("manager", 50L, PolicyOutcome.Permit)]
+    [InlineData("manager", 150L, PolicyOutcome.Deny)]
+    [InlineData("clerk", 50L, PolicyOutcome.Deny)]
+    public async Task NamedConditionsGateRulesAndComposeWithEachOther(string role, long amount, PolicyOutcome expected)
+    {
+        // approve joins two named conditions with and, so only a manager asking for at most 100
+        // reaches the permit rule; every other request falls through to the deny rule.
+        const string policy = """
+            namespace nc {
+                import acme.*
+                condition isManager = role == "manager"
+                condition isSmall = amount <= 100
+                condition approve = isManager and isSmall
+                policy root {
+                    apply firstApplicable
+                    rule { permit condition approve }
+                    rule { deny }
+                }
+            }
+            """;
+
+        Assert.Equal(expected, (await Decide("nc.root", Request(("role", role), ("amount", amount)), Declarations, policy)).Outcome);
+    }
+
     [Fact]
     public async Task WildcardImportCoversItsNamespaceAndNotOnesSharingItsPrefix()
     {
@@ -138,6 +187,9 @@
     [InlineData("onlyOneApplicable", "n d", PolicyOutcome.Deny)]
     [InlineData("onlyOneApplicable", "p d", PolicyOutcome.Indeterminate)]
     [InlineData("onlyOneApplicable", "n", PolicyOutcome.NotApplicable)]
+    [InlineData("denyOverrides", "n d p", PolicyOutcome.Deny)]
+    [InlineData("permitOverrides", "n", PolicyOutcome.NotApplicable)]
+    [InlineData("firstApplicable", "n", PolicyOutcome.NotApplicable)]
     public async Task EachCombiningAlgorithmCombinesItsChildren(string algorithm, string children, PolicyOutcome expected)
     {
         // p permits, d denies, and n never applies because its target is false. For example,
@@ -155,6 +207,35 @@
 
         // No request provider is passed, and no child reads an attribute.
         Assert.Equal(expected, (await Decide("c.root", null, policy)).Outcome);
+    }
+
+    [Theory]
+    [InlineData("denyOverrides", "p d", PolicyOutcome.Deny)]
+    [InlineData("denyOverrides", "n", PolicyOutcome.NotApplicable)]
+    [InlineData("permitOverrides", "d p", PolicyOutcome.Permit)]
+    [InlineData("permitOverrides", "n", PolicyOutcome.NotApplicable)]
+    [InlineData("firstApplicable", "n p d", PolicyOutcome.Permit)]
+    [InlineData("firstApplicable", "n", PolicyOutcome.NotApplicable)]
+    [InlineData("denyUnlessPermit", "d p", PolicyOutcome.Permit)]
+    [InlineData("denyUnlessPermit", "n", PolicyOutcome.Deny)]
+    [InlineData("permitUnlessDeny", "p d", PolicyOutcome.Deny)]
+    [InlineData("permitUnlessDeny", "n", PolicyOutcome.Permit)]
+    public async Task EachRuleCombiningAlgorithmCombinesTheRulesOfAPolicy(string algorithm, string rules, PolicyOutcome expected)
+    {
+        // The same algorithms, this time combining rules inside one policy. p permits, d denies and
+        // n never applies because its condition is false. The rules are named so that each case
+        // can list them in its own order.
+        var policy = $$"""
+            namespace rc {
+                rule p { permit }
+                rule d { deny }
+                rule n { permit condition false }
+                policy root { apply {{algorithm}} {{rules}} }
+            }
+            """;
+
+        // As above, no request provider is passed and no rule reads an attribute.
+        Assert.Equal(expected, (await Decide("rc.root", null, policy)).Outcome);
     }
 
     [Fact]
@@ -191,16 +272,68 @@
         // The advice's one argument is the literal role = denied.
         Assert.Equal(["denied"], Assert.Single(result.Advice).Arguments.Single().GetValue<string>());
     }
+
+    [Fact]
+    public async Task ObligationsOnPermitComeBackFromEveryLevelThatPermits()
+    {
+        // The rule and the policy set around its policy both attach obligations on permit. The
+        // rule's on deny obligation and the policy's on deny advice must not come back.
+        const string policy = """
+            namespace op {
+                import acme.*
+                obligation audit = "urn:audit"
+                obligation notify = "urn:notify"
+                advice hint = "urn:hint"
+                policy inner {
+                    apply firstApplicable
+                    rule {
+                        permit
+                        condition amount <= 10
+                        on permit { obligation audit { amount = amount } }
+                        on deny { obligation notify { role = "never" } }
+                    }
+                    on deny { advice hint { role = "denied" } }
+                }
+                policyset root {
+                    apply firstApplicable inner
+                    on permit { obligation notify { role = role } }
+                }
+            }
+            """;
+
+        var permitted = await Decide("op.root", Request(("role", "clerk"), ("amount", 5L)), Declarations, policy);
+
+        Assert.Equal(PolicyOutcome.Permit, permitted.Outcome);
+        // The order across levels is not pinned, so each obligation is found by its name.
+        Assert.Equal(2, permitted.Obligations.Count());
+        var audit = Assert.Single(permitted.Obligations, o => o.Name == "urn:audit");
+        Assert.Equal([5L], audit.Arguments.Single().GetValue<long>());
+        var notify = Assert.Single(permitted.Obligations, o => o.Name == "urn:notify");
+        Assert.Equal(["clerk"], notify.Arguments.Single().GetValue<string>());
+        Assert.Empty(permitted.Advice);
+
+        // An amount of 50 makes the rule not apply, so no effect decides and nothing comes back.
+        var skipped = await Decide("op.root", Request(("role", "clerk"), ("amount", 50L)), Declarations, policy);
+
+        Assert.Equal(PolicyOutcome.NotApplicable, skipped.Outcome);
+        Assert.Empty(skipped.Obligations);
+        Assert.Empty(skipped.Advice);
+    }
+
     /// <summary>
     /// A plain bag comparison holds if any value matches, while all(...) needs every value of that
     /// bag to match. all(roles) fails on user, but roles == all(others) holds because admin equals
-    /// every value of others.
+    /// every value of others. With all(...) on both sides every pair must match, which fails on
+    /// the pair user and admin.
     /// </summary>
     [Theory]
     [InlineData("roles == \"admin\"", PolicyOutcome.Permit)]
     [InlineData("all(roles) == \"admin\"", PolicyOutcome.NotApplicable)]
     [InlineData("others == all(roles)", PolicyOutcome.NotApplicable)]
     [InlineData("roles == all(others)", PolicyOutcome.Permit)]
+    [InlineData("all(others) == \"admin\"", PolicyOutcome.Permit)]
+    [InlineData("all(roles) == all(others)", PolicyOutcome.NotApplicable)]
+    [InlineData("others == \"user\"", PolicyOutcome.NotApplicable)]
     public async Task BagsCompareOnAnyValueAndAllOnEveryValue(string condition, PolicyOutcome expected)
     {
         // There is no deny rule, so a false condition gives NotApplicable.
@@ -280,8 +413,11 @@
     [Theory]
     [InlineData("policy root { apply denyOverrides rule { permit condition missing == 1 } }", "policy0.alfa:2:58 missing attribute is undefined")]
     [InlineData("attribute a { category = subjectCat type = string }\nattribute a { category = subjectCat type = string }\npolicy root { apply denyOverrides rule { permit } }", "policy0.alfa:3:10 Duplicate declaration")]
+    [InlineData("rule r { permit }\nrule r { deny }\npolicy root { apply denyOverrides r }", "policy0.alfa:3:5 Duplicate declaration")]
+    [InlineData("policy q { apply denyOverrides rule { permit } }\npolicy q { apply denyOverrides rule { deny } }\npolicy root { apply denyOverrides rule { permit } }", "policy0.alfa:3:7 Duplicate declaration")]
     [InlineData("attribute a { category = subjectCat type = string }\npolicy root { apply denyOverrides rule { permit condition a == 1 } }", "policy0.alfa:3:58 Operator == can not be applied to String and Integer")]
     [InlineData("condition c1 = c2\ncondition c2 = c1\npolicy root { apply denyOverrides rule { permit condition c1 } }", "policy0.alfa:2:10 Cyclic reference detected from p.c1")]
+    [InlineData("let a : integer = b\nlet b : integer = a\npolicy root { apply denyOverrides rule { permit condition a > 1 } }", "policy0.alfa:2:4 Cyclic reference detected from p.a")]
     [InlineData("policy root { rule { permit } }", "policy0.alfa:2:0 Policy declared without a rule combinator")]
     [InlineData("policyset root { policy p { apply firstApplicable rule { permit } } }", "policy0.alfa:2:0 Policyset declared without a rule combinator")]
     [InlineData("policy root { apply denyOverrides rule { permit condition ! true } }", "policy0.alfa:2:58 Syntax error: token recognition error at: '!")]
